A fill started with Fill always grows the label at a constant rate: the shown value is simply elapsed time divided by duration. For a progress or hold-to-confirm label, that reads as stiff. Designers have no way to make it ease in, ease out or follow any other shape without changing code. The fill's shape should be adjustable per label in the Inspector. The default must stay exactly linear, so existing labels and callers behave as they do now. The run must still last the given duration, end completely full and fire its callback once.

Today Update adds Time.deltaTime / fillDuration straight onto FillValue. The setter clamps the result to 0..1 and pushes it into both images. The end of the run is found by comparing FillValue with 1, which works only because the setter clamps; the comment in the setter says as much. Elapsed time and displayed fill are therefore one and the same number. That is why the motion can only be linear: there is no separate notion of "how far through the run we are" that could be mapped onto a different visible value.

The fix is to split those two quantities. I keep a private fillProgress that measures the share of the duration that has passed, from 0 to 1. I then derive the displayed fill from it through a public AnimationCurve field, fillCurve, which designers can shape in the Inspector next to fillDirection. The end of the run is decided by fillProgress reaching 1, not by the fill value. Timing therefore no longer depends on what the curve does. A curve that overshoots, dips or ends below 1 still produces a run of exactly the requested length.

I considered a plain enum of easing presets, the way FillDirection is modelled. But an AnimationCurve is what Unity already offers for this: it is serialisable, editable visually, and covers every preset and more. A float exponent would be smaller but far less expressive. Exposing the curve also keeps the clamping in the FillValue setter useful. Curve output above 1 or below 0 is still pinned into the image's range. The comment there has to change, though, because Update will no longer rely on that clamp to detect the end.

The default value is AnimationCurve.Linear(0f, 0f, 1f, 1f), which maps progress to itself. Components added at runtime with AddComponent<LabelFill>(), as the tests do, run field initialisers, so they get the linear curve too. A serialised label whose curve somehow ends up null would otherwise throw on Evaluate, and one with no keys would evaluate to a constant. A small EvaluateCurve helper therefore falls back to returning the progress itself when fillCurve is null or has length 0. That keeps such labels linear instead of failing or frozen.

At the end of the run I set FillValue to exactly 1 before resetting fillDuration and invoking the callback. A curve whose last key sits below 1, or an evaluated float that lands at 0.9999, would otherwise leave a visible sliver of the inverse image. That would break the promise that the callback means "full". The zero-duration idle marker stays as it is, so the callback still fires once. Fill resets fillProgress to 0 and shows EvaluateCurve(0f) rather than a hard 0. With the default curve that is still 0. With a curve that starts higher, the first frame does not jump. Restarting a running fill still starts over and replaces the callback.

Some examples. Take a 2 second fill checked after 0.5 s. Under the present lines FillValue is 0.25. Under the new lines with the default curve, fillProgress is 0.25 and the fill is 0.25, unchanged. With AnimationCurve.EaseInOut(0, 0, 1, 1), the same moment shows about 0.156, since its zero end tangents give 3t² − 2t³. At 1 s both show 0.5. At 2 s both show exactly 1 and the callback fires. At 60 frames per second the run still takes about 120 frames, because progress advances by the same 0.0083 a frame that FillValue used to. Now consider a curve peaking at 1.2 mid-run: the setter shows it as 1. The run does not end there, though, because only fillProgress ends it.

One edge case is a curve whose keys do not span time 0..1. Evaluate then follows the curve's wrap mode outside its keys. That is the designer's choice, and the forced final value of 1 still guarantees a clean finish. Durations of zero or less still floor at 0.001, so such a run completes on the next frame with the fill at 1.

A test should pin down several things. With the default curve, FillValue after partial progress matches the old linear value. A custom ease curve gives the curve's value at the same progress. A curve ending at 0.5 still finishes at 1 and fires the callback exactly once. A null curve behaves linearly.

@@ -23,6 +23,9 @@
     }
     
     public FillDirection fillDirection;
+    // Maps the elapsed share of a Fill run (0..1) to the fill value shown. The default is linear,
+    // and a missing or empty curve also falls back to linear.
+    public AnimationCurve fillCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private Image m_thisImage;
 
     public Image ThisImage
@@ -46,7 +49,7 @@
         get => m_fillValue;
         set
         {
-            // Clamping lets Update detect the end by an exact comparison with 1.
+            // Clamping keeps curve overshoot and rounding inside the image's 0..1 range.
             m_fillValue = Mathf.Clamp01(value);
             ThisImage.fillAmount = m_fillValue;
             
@@ -189,17 +192,22 @@
     
     private static LabelFill mutex;
     private float fillDuration;
+    // Share of the current run's duration that has passed, 0..1, independent of the curve.
+    private float fillProgress;
     private System.Action OnCompleteCallback;
 
     void Update()
     {
         if (fillDuration > 0)
         {
-            // A 2 second fill at 60 frames per second gains about 0.0083 a frame and ends after
-            // about 120 frames.
-            FillValue += Time.deltaTime / fillDuration;
-            if (FillValue == 1)
-            {
+            // A 2 second fill at 60 frames per second advances progress by about 0.0083 a frame
+            // and ends after about 120 frames, whatever shape the curve gives the fill.
+            fillProgress = Mathf.Clamp01(fillProgress + Time.deltaTime / fillDuration);
+            FillValue = EvaluateCurve(fillProgress);
+            if (fillProgress == 1)
+            {
+                // The run always ends full, even if the curve's last key is below 1.
+                FillValue = 1f;
                 // A zero duration marks the run idle, so the callback fires once.
                 fillDuration = 0;
                 OnCompleteCallback?.Invoke();
@@ -207,9 +215,20 @@
         }
     }
 
+    private float EvaluateCurve(float progress)
+    {
+        if (fillCurve == null || fillCurve.length == 0)
+        {
+            return progress;
+        }
+
+        return fillCurve.Evaluate(progress);
+    }
+
     public void Fill(float duration, Action OnComplete)
     {
-        FillValue = 0;
+        fillProgress = 0f;
+        FillValue = EvaluateCurve(0f);
         // The 0.001 floor keeps the division positive, so a zero or negative duration ends almost
         // at once. Calling again restarts from 0 and replaces the callback.
         fillDuration = Mathf.Max(0.001f, duration);
